TelecommunicationsSupply says the same thing several times over. The aggregate components URN is spelled out separately for the element's two namespace properties and for its supply lines, with a comment asking maintainers to change the two properties together. The optional setters branch on null only to store null, the copy code blanks each single child before testing it, and the default constructor repeats the set-up of the named one. Please tidy this so each fact and rule is stated once. Element names, namespaces, copy results and property behaviour must stay exactly as they are for callers.

The class has a small job: hold the children of one element, copy them, and report the element's name and namespace. Most of its length comes from restating things. I see four kinds of repetition: the namespace URN, the null branches in the optional setters, the clear-then-test pattern in Clone, and the constructor set-up. None of them is a bug today. Each one is a spot where a later change can be made in one place and missed in another, and they make the few meaningful differences harder to see.

The URN is the clearest case. TargetNamespace returns the CommonAggregateComponents-2 literal, Namespace returns the same literal, and Init passes it again when it builds the TelecommunicationsSupplyLine collection. The summary on Namespace even warns that it repeats TargetNamespace's URN and that the two must be changed together. That warning covers two of the three spellings and leaves out the collection. A rule that needs a comment to hold is better held by the code.

So I give the URN one private constant and use it in all three places. I considered having TargetNamespace simply return Namespace, which would need no new member. But both are overrides of virtual properties, so a subclass that overrode Namespace alone would then change TargetNamespace as well. At present the two are independent in that respect, and returning the same constant from each keeps them so. The summary on Namespace has to change too, because its instruction to edit two places stops being true.

The constant is private because it serves this class only. Sibling classes in the cac namespace probably carry the same URN, and a shared definition might be worthwhile some day, but that is a wider decision than tidying one element. The Description collection takes a different URN, the CommonBasicComponents-2 one. I leave that literal where it is, since nothing in the lines I touch repeats it, and a second constant would add a name without removing a duplicate.

The optional setters for TelecommunicationsSupplyType, TelecommunicationsSupplyTypeCode and TotalAmount all have the same shape: if the value is null, store null and return, otherwise store the value. Both paths leave the field equal to what was passed in. The branch therefore decides nothing, and a plain assignment says the same in one line. It also suggests to a reader that null gets some special treatment here, which it does not.

A concrete pair shows it. Assigning null to TotalAmount today enters the branch, sets m_TotalAmount to null and returns, so the getter gives null. With the plain assignment, m_TotalAmount receives null directly and the getter gives null. Assigning an existing cbc.TotalAmount instance today skips the branch and stores that very reference, and the plain assignment stores the same reference. The comment about null clearing and storing without copying remains accurate, so I keep it and place it above the shorter setter.

In Clone, the two type children, PrivacyCode and TotalAmount each take five lines: set the copy's field to null, test the source, then overwrite the null with a cast clone. I want each to be a single assignment whose value is either the clone or null. A conditional expression does that, and it makes it plain that the copy's field is always written, whichever way the test goes.

That last point matters for PrivacyCode. A shorter form is tempting, where the initial null goes away and only the test with its assignment stays, on the theory that a new object starts out with nulls. For PrivacyCode that would be wrong. The comments in Clone say that the constructor runs Init on the copy and that this leaves a PrivacyCode placeholder there. If the source's field were null, the copy would keep the placeholder and differ from its source. Writing null explicitly avoids this, and using the same form for all four children means nobody has to remember which one is special.

Take a source whose PrivacyCode is set and whose TotalAmount is null. Today the copy's m_PrivacyCode goes to null and then to the clone, while m_TotalAmount goes to null and stays there. With the conditional form, m_PrivacyCode is assigned the clone once and m_TotalAmount is assigned null once. Now take a source whose m_PrivacyCode field is null, perhaps through a subclass writing the protected field. Both forms leave the copy's field null and drop the placeholder.

I thought about a generic helper that returns a clone or null. It would have to constrain its type parameter to something that exposes Clone, and which base type or interface all four cbc classes share would still have to be checked. Four conditional expressions need no such assumption, since they make the same Clone calls and the same casts as now. The null-conditional operator would be shorter again, but it depends on the language version the project builds with. The plain conditional works on any version that already compiles the generics used here.

The loop that copies Description entries sits between these children and stays as it is. It clones each element with its concrete cast and appends in order, which is already the direct way to write it. Folding it into a collection helper would bring back the constraint question for very little gain. The order in which the children are cloned does not change either: the type, the type code, PrivacyCode, the descriptions, then TotalAmount.

The default constructor assigns "TelecommunicationsSupply" to _elementName and calls Init. The constructor that takes an element name exists for the general case, and Clone already relies on it to produce a named, initialised copy. Delegating to it with the default name leaves one route through set-up. Init is overridable, so it matters that it still runs exactly once per construction and not again in the default constructor's body, which is why that body becomes empty.

For callers there should be nothing to notice. Consumption holds a TelecommunicationsSupply field and copies it by casting the result of Clone back to that type, and that keeps working because the return type and the public members are unchanged. The constant's value is the same text, so anything that compares or writes the namespace gets the same string. The supply line collection also keeps its remaining constructor arguments, including the 1 in third position.

A test should pin down the parts where a slip would be quiet. A default instance should report the same URN from Namespace as it does now. Setting each optional property to an instance and then to null should return that instance and then null. A clone of a populated object should hold distinct child instances, and a clone of one without TotalAmount should have null there. The most valuable case is a small subclass that nulls m_PrivacyCode before cloning, checking that the copy does not come back with a placeholder.

@@ -23,10 +23,15 @@
     /// </summary>
     protected XmlObjectCollection<TelecommunicationsSupplyLine> m_TelecommunicationsSupplyLine;
 
+    /// <summary>
+    /// URN of the aggregate components namespace. It applies to this element and to its supply
+    /// lines alike.
+    /// </summary>
+    private const string AggregateNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
     public TelecommunicationsSupply()
+      : this("TelecommunicationsSupply")
     {
-      _elementName = "TelecommunicationsSupply";
-      Init();
     }
 
     public TelecommunicationsSupply(string elementName)
@@ -45,7 +50,7 @@
        m_PrivacyCode = new cbc.PrivacyCode("PrivacyCode");
        m_Description = new XmlObjectCollection<cbc.Description>("Description", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", 0, -1, false);
        m_TotalAmount = null;
-       m_TelecommunicationsSupplyLine = new XmlObjectCollection<TelecommunicationsSupplyLine>("TelecommunicationsSupplyLine", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 1, -1, false);
+       m_TelecommunicationsSupplyLine = new XmlObjectCollection<TelecommunicationsSupplyLine>("TelecommunicationsSupplyLine", AggregateNamespace, 1, -1, false);
     }
 
     /// <summary>
@@ -56,32 +61,24 @@
        // The constructor runs Init on the copy, so its PrivacyCode placeholder and empty
        // collections exist before the source's children are copied in.
        TelecommunicationsSupply _x = new TelecommunicationsSupply(this._elementName);
-       _x.m_TelecommunicationsSupplyType = null;
-       if(m_TelecommunicationsSupplyType != null)
-       {
-          _x.m_TelecommunicationsSupplyType = (cbc.TelecommunicationsSupplyType)m_TelecommunicationsSupplyType.Clone();
-       }
-       _x.m_TelecommunicationsSupplyTypeCode = null;
-       if(m_TelecommunicationsSupplyTypeCode != null)
-       {
-          _x.m_TelecommunicationsSupplyTypeCode = (cbc.TelecommunicationsSupplyTypeCode)m_TelecommunicationsSupplyTypeCode.Clone();
-       }
+       _x.m_TelecommunicationsSupplyType = m_TelecommunicationsSupplyType != null
+          ? (cbc.TelecommunicationsSupplyType)m_TelecommunicationsSupplyType.Clone()
+          : null;
+       _x.m_TelecommunicationsSupplyTypeCode = m_TelecommunicationsSupplyTypeCode != null
+          ? (cbc.TelecommunicationsSupplyTypeCode)m_TelecommunicationsSupplyTypeCode.Clone()
+          : null;
        // The copy's Init-made PrivacyCode is discarded and replaced by the source's clone, or left
        // null if the source field is null.
-       _x.m_PrivacyCode = null;
-       if(m_PrivacyCode != null)
-       {
-          _x.m_PrivacyCode = (cbc.PrivacyCode)m_PrivacyCode.Clone();
-       }
+       _x.m_PrivacyCode = m_PrivacyCode != null
+          ? (cbc.PrivacyCode)m_PrivacyCode.Clone()
+          : null;
        foreach(cbc.Description e in m_Description)
        {
           _x.m_Description.Add((cbc.Description)e.Clone());
        }
-       _x.m_TotalAmount = null;
-       if(m_TotalAmount != null)
-       {
-          _x.m_TotalAmount = (cbc.TotalAmount)m_TotalAmount.Clone();
-       }
+       _x.m_TotalAmount = m_TotalAmount != null
+          ? (cbc.TotalAmount)m_TotalAmount.Clone()
+          : null;
        // Supply lines are cloned and appended in order; an empty source gives an empty collection
        // in the copy.
        foreach(TelecommunicationsSupplyLine e in m_TelecommunicationsSupplyLine)
@@ -93,7 +90,7 @@
 
     protected override string TargetNamespace
     {
-       get{ return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"; }
+       get{ return AggregateNamespace; }
     }
 
     /// <summary>
@@ -103,15 +100,7 @@
     public cbc.TelecommunicationsSupplyType TelecommunicationsSupplyType
     {
       get { return m_TelecommunicationsSupplyType; }
-      set
-      {
-        if (value == null)
-        {
-          m_TelecommunicationsSupplyType = null;
-          return;
-        }
-        m_TelecommunicationsSupplyType = value;
-      }
+      set { m_TelecommunicationsSupplyType = value; }
     }
 
     /// <summary>
@@ -121,15 +110,7 @@
     public cbc.TelecommunicationsSupplyTypeCode TelecommunicationsSupplyTypeCode
     {
       get { return m_TelecommunicationsSupplyTypeCode; }
-      set
-      {
-        if (value == null)
-        {
-          m_TelecommunicationsSupplyTypeCode = null;
-          return;
-        }
-        m_TelecommunicationsSupplyTypeCode = value;
-      }
+      set { m_TelecommunicationsSupplyTypeCode = value; }
     }
 
     /// <summary>
@@ -163,16 +144,8 @@
     public cbc.TotalAmount TotalAmount
     {
       get { return m_TotalAmount; }
-      set
-      {
-        // Null clears TotalAmount; any other value is stored by reference without copying.
-        if (value == null)
-        {
-          m_TotalAmount = null;
-          return;
-        }
-        m_TotalAmount = value;
-      }
+      // Null clears TotalAmount; any other value is stored by reference without copying.
+      set { m_TotalAmount = value; }
     }
 
     /// <summary>
@@ -186,11 +159,11 @@
     }
 
     /// <summary>
-    /// Namespace repeats TargetNamespace's URN, so the two must be changed together.
+    /// Namespace returns the same URN constant as TargetNamespace.
     /// </summary>
     public override string Namespace
     {
-       get{ return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"; }
+       get{ return AggregateNamespace; }
     }
     public override LiquidTechnologies.Runtime.Net35.XmlObjectBase GetBase()
     {
